The argument-type lookup in the runtime description base only offers choices for the two group categories, Value and Any. When an argument is declared with a concrete category such as Text, Number, Color, Range, Binding or Icon, the list of offered types comes back empty. The editor then has nothing to pick for that argument, even though a description for exactly that type sits in the shared table. Icon in particular can never be chosen anywhere. A concrete category should offer its own type. Value, Any and categories without a table entry should behave as they do now.

The protected `GetAvailableArguments(ArgumentType)` builds a fresh list and switches on the category. `ArgumentType.Value` adds the Text, Number and Color descriptions. `ArgumentType.Any` adds Color, Range, Text, Number and Binding. Nothing else is matched, so every other category falls out of the switch with an empty list. The inline comment states this outright: "Every other category, including Binding, gives an empty list."

That behaviour works against the job of this class. The header says the class maps argument categories to the argument types offered for them. The static `_argumentTypeDescriptions` table holds a ready description, with name, text and icon, for Binding, Range, Color, Text, Number and Icon. Those keys are concrete categories, yet none of them reaches the output when it is asked for directly. An argument declared as Text gets no offer, even though a Text description exists. Icon is worse: it appears in neither the Value group nor the Any group, so its table entry is dead. The subclasses' abstract overload, which takes an instruction and an argument descriptor, probably forwards the argument's declared category here. That would make the empty result show up as an argument the user cannot fill in.

I want a concrete category to offer exactly its own description. One way is to spell out a case for each concrete member, each adding `_argumentTypeDescriptions[ArgumentType.X]`. That repeats the table's key set inside the switch, and a type added to the table later would silently stay unreachable until someone also remembered the switch. A `default` branch that looks the category up with `TryGetValue` ties the behaviour to the table itself. Whatever has a description is offered as itself, and whatever has none still yields the empty list. I use `TryGetValue` rather than the indexer because the indexer would throw `KeyNotFoundException` for `Value`, `Any` or any other member without a table entry. Those categories must keep returning an empty list instead of failing.

Value and Any keep their explicit cases and their current order. The default branch cannot touch them, because the switch matches them first. The Binding category changes from empty to a single Binding entry. That is intended, and it is the one spot where the old comment named a category explicitly, so that comment has to be rewritten rather than just extended.

Some examples. Today `GetAvailableArguments(ArgumentType.Text)` returns an empty sequence. Afterwards it returns one element, the description named "Text" with icon "fa-quote-left". `GetAvailableArguments(ArgumentType.Icon)` goes from empty to the single "Icon" description with "fa-solid fa-font-awesome". `GetAvailableArguments(ArgumentType.Value)` stays Text, Number, Color in that order, and `Any` stays Color, Range, Text, Number, Binding.

For the declaration I write `out var description`, so the pattern does not depend on whether `ArgumentTypeDescription` is a class or a struct. The `MaybeNullWhen(false)` annotation on `TryGetValue` keeps the nullable analysis quiet inside the success branch. The returned objects are the shared static instances, the same ones the Value and Any branches already hand out, so nothing about identity or sharing changes.

Several comments become false or incomplete and need mending. The inline comment in the method has to describe the new default. The summary on the static table should say that its keys double as the concrete categories offered as themselves. The file header, which describes the category-to-type mapping, gains a sentence on the distinction between concrete and group categories. I also give the method a short XML summary, since it is the protected entry point subclasses build on, and the empty-list case for unknown categories is worth stating there.

A test should pin down several things. Each of the six table keys returns a one-element list holding its own description. Value and Any return their lists unchanged, in the same order. A category with no table entry still returns an empty list rather than throwing. A concrete test subclass exposing the protected method is enough to drive these cases.

@@ -3,6 +3,7 @@
  * unique names and maps argument categories to the argument types offered for them.
  * RegisterInstruction fills the registry and can be chained. GetDescriptor finds an entry by
  * instruction name and returns the result of CreateFromInstruction for that instruction.
+ * A concrete category such as Text offers its own type, while Value and Any offer groups of types.
  * Subclasses supply preview handling, keyword options and the argument lists for each instruction.
  */
 using System;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Static, so every subclass shares this one table of names, descriptions and icons.
+        /// Its keys are the concrete argument types; a category found here is offered as itself
+        /// by GetAvailableArguments.
         /// </summary>
         protected static readonly Dictionary<ArgumentType, ArgumentTypeDescription> _argumentTypeDescriptions = new()
         {
@@ -63,11 +66,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists the argument types a user may choose for an argument of the given category.
+        /// </summary>
+        /// <param name="argumentType">The category declared by the argument.</param>
+        /// <returns>The offered argument types, or an empty list for a category without descriptions.</returns>
         protected IEnumerable<ArgumentTypeDescription> GetAvailableArguments(ArgumentType argumentType)
         {
             List<ArgumentTypeDescription> types = new();
             // Value gives Text, Number and Color. Any gives Color, Range, Text, Number and
-            // Binding. Every other category, including Binding, gives an empty list.
+            // Binding. A concrete category that has an entry in _argumentTypeDescriptions,
+            // such as Text, Icon or Binding, gives just its own description. Any other
+            // category gives an empty list.
             switch (argumentType)
             {
                 case ArgumentType.Value :
@@ -82,6 +92,12 @@
                     types.Add(_argumentTypeDescriptions[ArgumentType.Number]);
                     types.Add(_argumentTypeDescriptions[ArgumentType.Binding]);
                     break;
+                default:
+                    // A concrete type is offered as itself, so an argument declared as Icon
+                    // can still be filled in with an icon. Categories without an entry stay empty.
+                    if (_argumentTypeDescriptions.TryGetValue(argumentType, out var description))
+                        types.Add(description);
+                    break;
             }
 
             return types;
